The customer tests claim more than they check. The tree test speaks of a whole subtree but builds only one level below the administered customer, and nothing looks at an administrator who sits below another customer. The settings test says customers, users and devices are kept apart, yet only one customer and one user ever save anything, and only one of the devices. Please make these tests check each boundary from both sides, with deeper trees and competing saved values, and confirm that an ordinary user gains no admin role. Keep every existing check.

The tree test carries the word subtree in its name, but the data under it is a parent, one child and an unrelated sibling. With that shape, "the customers below this one" and "the direct children of this one" are the same set. A service that looks only one step down satisfies every assertion there, although it would be wrong for any customer that has grandchildren. The claim and the evidence don't match, and that is the first thing I want to put right.

Some made-up ids make it concrete. Say the parent is 10 and the child is 11. The present comparison expects SuccessCustomers to give 10 and 11, and a lookup limited to direct children gives exactly that. With a third level, 12 under 11, the expectation becomes 10, 11 and 12. The limited lookup still gives 10 and 11, and the test fails as it should. A lookup that walks the whole tree gives all three and passes.

The same reasoning applies to GetRootCustomer. For the child, the root and the immediate parent are one customer, so returning the nearest parent would pass. Asking for the root of the grandchild separates the two: the right answer is 10 and the nearest parent is 11. I keep the question about the child next to it, because it costs nothing and still covers the shallow case.

TreeList needs the third level too. Today the test takes the single root, takes its single child and compares two ids. I hold on to the child node and read its own Children, so the three ids can be compared in one tuple. This relies on child nodes having the same shape as the root node, which is probably so for a tree result but is the one member access I should check when compiling.

Deepening the existing test covers reach downwards, but its administrator is always at the top. Nothing says what an administrator of a child customer may do to the customer above, or to another child of the same parent. That is the more delicate direction. A check that compares roots instead of walking from the administered customer would let a child's administrator into the whole family, and the existing unrelated sibling wouldn't expose it, because it has a root of its own.

So I want a separate test with the administrator in the middle: a parent, two children, and a grandchild under the first child. I considered folding this into the existing test, since most of the customers are already there. But that test has one administrator as its subject, and a second one would make every assertion need a reminder of whose rights are meant. A separate fact also gives a failure a name that says which direction broke.

In numbers again, take parent 20, children 21 and 22, and grandchild 23 under 21, with the administrator on 21. The expected manageable set is 21 and 23. A root-based comparison would offer 20, 21, 22 and 23, and the new test rejects it both through IsAdmin and through the full set. I sort both sides, as the existing comparison does, so the order the service happens to use stays outside the contract.

Rights over customers also have to hold for the people in them. I create one user below, one above and one beside the administrator's customer, and ask both HasAccess and HasAccessUserDelete about each. The user in the grandchild customer must be reachable and deletable, and the other two must be neither. Asking both questions in the refused cases matters, because the two methods could well apply different rules, and a delete that slips through is the worse mistake.

The user who joins a new customer has a similar one-sided check. The test looks for an IntraNetUsers role for the customer and stops there. A registration that handed out both of the customer's roles would pass, since Contains is content with one match. If the roles came back as Admin and IntraNetUsers, the present assertion would hold, while a DoesNotContain on RoleType.Admin fails at once. I don't pin the exact role list, because a user could perhaps hold some other harmless role, and this test has no stake in that.

For customer settings, one customer saves a PassEnterCount of 3 and it is read back through GetAll. If the store ignored the customer id and kept a single record, the answer for that customer would still be 3. I let a second customer save 5 afterwards. A shared record would then give 5 for both, and the expectation of 3 for the first would fail. Reading through Get as well as GetAll shows that the two views agree on both customers.

An alternative would be to leave the second customer untouched and assert that it still has its default. I prefer the competing value, because I would otherwise have to state what the default PassEnterCount is, and whether it is an object at all, which these lines don't tell me. Two different explicit numbers need no such knowledge, and they also prove that the second save really took effect instead of being dropped.

The device part saves through the phone and reads through the web device, never the other way round. A save from a device that has no push notifications of its own could wipe the phone's list, and nothing would notice. So I change the timezone from 7 to 8 through the web device and then read the phone: the timezone must be 8, and the list must still hold its single item. That pins the user-wide value and the device value in one round trip, under exactly the conditions where they are most likely to be mixed up.

The remaining gap is between users. Everything so far is saved by one user, so a timezone kept per customer would look the same as one kept per user. I add a colleague in the same customer with a device of their own and save timezone 9 there. Then the colleague must read 9 and the first user must still read 8; a customer-wide value would give 9 for both. The colleague's device must also have no push notifications, since only the phone ever saved any. Ids 8 and 9 should be as acceptable as 7, though I have to confirm that if the storage checks them against a list.

None of this touches the services, so if one of the new expectations fails, that is a finding about the code under test and not a reason to soften the assertion. The comments beside the tree setup, the rights, the tree and the counts would otherwise describe a smaller scene than the one being built, so they change with the data. The header also gets a sentence saying that boundaries are checked from both sides, which tells the next person what a new case here is expected to do.

@@ -3,7 +3,8 @@
  * customer gets, and how settings are split between customers, users and devices. Each test builds
  * its own customers and users through AuthHost and checks the results through the same services,
  * with no direct database access. Customer ids, titles and logins are unique per test, so counts
- * and single-item assertions are not disturbed by other tests' rows.
+ * and single-item assertions are not disturbed by other tests' rows. Where a test draws a boundary
+ * it checks both sides of it: what is reached, and what stays out of reach or unchanged.
  */
 using TORTELIO.Storage.Server.Common.Consts;
 using TORTELIO.Storage.Server.Common.Exceptions;
@@ -35,28 +36,35 @@
     {
         var parent = _host.NewCustomer();
         var child = _host.NewCustomer(parent.Id);
+        var grandchild = _host.NewCustomer(child.Id);
         var sibling = _host.NewCustomer();
         // The parent's administrator is the subject of the checks. The child sits under the
-        // parent, and the sibling is unrelated.
+        // parent and the grandchild under the child, so that the whole subtree differs from the
+        // direct children. The sibling is unrelated.
         var admin = _host.Admin(parent.Id);
 
         Assert.True(_customers.IsAdmin(admin.Roles, child.Id));
+        Assert.True(_customers.IsAdmin(admin.Roles, grandchild.Id));
         Assert.False(_customers.IsAdmin(admin.Roles, sibling.Id));
-        // Rights reach down to the child but not across to the sibling, and a null customer id
-        // gives no rights.
+        // Rights reach down to the child and the grandchild but not across to the sibling, and a
+        // null customer id gives no rights.
         Assert.False(_customers.IsAdmin(admin.Roles, (int?)null));
-        // The customers the admin may manage are exactly the parent and the child. Both sides are
-        // sorted so that order doesn't matter.
-        Assert.Equal(new[] { parent.Id, child.Id }.OrderBy(x => x), _customers.SuccessCustomers(admin.Roles).OrderBy(x => x));
+        // The customers the admin may manage are exactly the parent, the child and the grandchild.
+        // Both sides are sorted so that order doesn't matter.
+        Assert.Equal(new[] { parent.Id, child.Id, grandchild.Id }.OrderBy(x => x), _customers.SuccessCustomers(admin.Roles).OrderBy(x => x));
+        // The root is the top of the tree, not the nearest parent.
+        Assert.Equal(parent.Id, _customers.GetRootCustomer(grandchild.Id).Id);
         Assert.Equal(parent.Id, _customers.GetRootCustomer(child.Id).Id);
 
         // Filtered to the admin's customers and queried by the child's unique title, the list
         // holds the child alone, and the total count is 1.
         var listed = _customers.List(new GetCustomerListRequest { CustomersFilter = _customers.SuccessCustomers(admin.Roles).ToList(), Query = child.Title, Count = 10 }, out var count);
         Assert.Equal((1, child.Id), (count, Assert.Single(listed).Id));
-        // The tree shows one root, the parent, whose only child is the child customer.
+        // The tree shows one root, the parent, and below it a single branch: the child, then the
+        // grandchild.
         var tree = Assert.Single(_customers.TreeList(admin, null));
-        Assert.Equal((parent.Id, child.Id), (tree.Id, Assert.Single(tree.Children).Id));
+        var branch = Assert.Single(tree.Children);
+        Assert.Equal((parent.Id, child.Id, grandchild.Id), (tree.Id, branch.Id, Assert.Single(branch.Children).Id));
 
         var user = _host.NewUser(child.Id).User;
         // Rights over a customer carry over to its users, including the right to delete them. The
@@ -64,6 +72,36 @@
         Assert.True(_customers.HasAccess(admin, user.Id));
         Assert.True(_customers.HasAccessUserDelete(admin, user.Id));
         Assert.False(_customers.HasAccess(_host.Admin(sibling.Id), user.Id));
+    }
+
+    [Fact]
+    public void Admin_of_a_child_customer_has_no_rights_above_or_beside_it()
+    {
+        var parent = _host.NewCustomer();
+        var child = _host.NewCustomer(parent.Id);
+        var otherChild = _host.NewCustomer(parent.Id);
+        var grandchild = _host.NewCustomer(child.Id);
+        // This administrator sits in the middle of the tree, with customers above, beside and
+        // below.
+        var admin = _host.Admin(child.Id);
+
+        Assert.True(_customers.IsAdmin(admin.Roles, child.Id));
+        Assert.True(_customers.IsAdmin(admin.Roles, grandchild.Id));
+        // Sharing a root gives no rights over the parent or over its other child.
+        Assert.False(_customers.IsAdmin(admin.Roles, parent.Id));
+        Assert.False(_customers.IsAdmin(admin.Roles, otherChild.Id));
+        Assert.Equal(new[] { child.Id, grandchild.Id }.OrderBy(x => x), _customers.SuccessCustomers(admin.Roles).OrderBy(x => x));
+
+        // The same boundary holds for the users of these customers, for access and for deletion.
+        var below = _host.NewUser(grandchild.Id).User;
+        var above = _host.NewUser(parent.Id).User;
+        var beside = _host.NewUser(otherChild.Id).User;
+        Assert.True(_customers.HasAccess(admin, below.Id));
+        Assert.True(_customers.HasAccessUserDelete(admin, below.Id));
+        Assert.False(_customers.HasAccess(admin, above.Id));
+        Assert.False(_customers.HasAccessUserDelete(admin, above.Id));
+        Assert.False(_customers.HasAccess(admin, beside.Id));
+        Assert.False(_customers.HasAccessUserDelete(admin, beside.Id));
     }
 
     [Fact]
@@ -82,6 +120,8 @@
         var (user, _) = _host.NewUser(customer.Id);
         // A user added by an admin joins the customer's IntraNetUsers role.
         Assert.Contains(user.Roles, x => x.Type == RoleType.IntraNetUsers && x.CustomerId == customer.Id);
+        // Joining as an ordinary user brings no administrator role with it.
+        Assert.DoesNotContain(user.Roles, x => x.Type == RoleType.Admin);
         // Adding the same login again is refused with Conflict.
         var duplicate = Assert.Throws<ApiException>(() => _host.Get<IRegistrationService>().AddUserByAdmin(
             new AddAdminUserRequest { CustomerId = customer.Id, SkipAddCustomerIfNotExists = true, Login = user.Login }));
@@ -96,9 +136,18 @@
         var stored = customerSettings.Get(customer.Id);
         stored.PassEnterCount = new PassEnterCountModel { Enabled = true, Count = 3 };
         customerSettings.Save(customer.Id, stored);
-        // The saved count of 3 is read back through GetAll, which lists settings together with
-        // their customers.
-        Assert.Equal(3, customerSettings.GetAll().Single(x => x.Customer.Id == customer.Id).Settings.PassEnterCount.Count);
+        // A second customer saves a different count afterwards, so a shared value would show.
+        var neighbour = _host.NewCustomer();
+        var neighbourStored = customerSettings.Get(neighbour.Id);
+        neighbourStored.PassEnterCount = new PassEnterCountModel { Enabled = true, Count = 5 };
+        customerSettings.Save(neighbour.Id, neighbourStored);
+        // The saved counts of 3 and 5 are read back through GetAll, which lists settings together
+        // with their customers, and through Get.
+        var all = customerSettings.GetAll().ToList();
+        Assert.Equal(3, all.Single(x => x.Customer.Id == customer.Id).Settings.PassEnterCount.Count);
+        Assert.Equal(5, all.Single(x => x.Customer.Id == neighbour.Id).Settings.PassEnterCount.Count);
+        Assert.Equal(3, customerSettings.Get(customer.Id).PassEnterCount.Count);
+        Assert.Equal(5, customerSettings.Get(neighbour.Id).PassEnterCount.Count);
         // A negative id matches no customer, yet Get still returns defaults, including the LDAP
         // login mapping samaccountname.
         var unknown = customerSettings.Get(-customer.Id);
@@ -124,6 +173,24 @@
         // the device.
         Assert.Null(onWeb.DeviceSettings.PushNotifications);
 
+        // Saving through the other device changes the timezone for the phone too, but leaves the
+        // phone's push notifications alone.
+        onWeb.Timezone = new UserTimezone { Id = 8 };
+        userSettings.Save(user, web, onWeb);
+        var onPhone = userSettings.Get(user, phone);
+        Assert.Equal(8, onPhone.Timezone.Id);
+        Assert.Single(onPhone.DeviceSettings.PushNotifications);
+
+        // A colleague in the same customer has a timezone and a device apart from the first user's.
+        var (colleague, _) = _host.NewUser(customer.Id);
+        var tablet = _host.Get<IDeviceRepository>().Save(new Device { UserId = colleague.Id, DeviceUid = Guid.NewGuid().ToString(), Status = DeviceStatus.Active });
+        var colleagueSettings = userSettings.Get(colleague, tablet);
+        colleagueSettings.Timezone = new UserTimezone { Id = 9 };
+        userSettings.Save(colleague, tablet, colleagueSettings);
+        Assert.Equal(9, userSettings.Get(colleague, tablet).Timezone.Id);
+        Assert.Null(userSettings.Get(colleague, tablet).DeviceSettings.PushNotifications);
+        Assert.Equal(8, userSettings.Get(user, phone).Timezone.Id);
+
         var modules = _host.Get<IModuleUrlDataService>().GetModuleUrls("ru", user).ToList();
         // The test expects six module entries for language ru, none of them open to a newly added
         // user.
